Many Android codes in the label table are reserves: they carry a numbered placeholder label until a channel takes them. Nothing in the program can tell such a code from a channel in real use, list the ones still free, or give one its real name without the risk of overwriting a live entry.

Make the reserve codes a recognised group. Callers should be able to ask whether a code is still free, get all free codes in order, and name a free one for the running session, with a refusal otherwise. Every label returned today must stay exactly as it is, trailing tabs included.

The table is filled by one long run of Add calls, and a good share of them are not channels at all. Codes such as 818001335 or 818001318 map to labels of the form "android—备用21" and "android—备用7", a fixed text with a running number. They are placeholders that wait for a real channel. Once they sit in m_FValueMap, though, they are ordinary string pairs, and nothing marks them as different from the named entries next to them.

That matters as soon as a reserve code is put to use. Today other code has two ways to name it, both through the public field. Calling Add with a code that is already there throws ArgumentException, as the header comment says. Writing through the indexer works, but it works just as well on a code that belongs to a live channel, so a single wrong digit silently replaces a good label.

The placeholder text is also no safe basis for a test in calling code. A caller would have to match on a label prefix, and that knowledge would be copied into every place that needs it. The class that hands out the placeholders is the right owner of the question whether one is still free, so I want the answer to live here.

What I need, then, is a record of which codes start as reserves, plus three small operations on it: ask about one code, list all free codes, and name a free one. I call the codes spare slots and keep the record in a second, private Hashtable, m_SpareSlots, which maps each code to the placeholder label it starts with.

Storing the starting label rather than a free or taken flag is deliberate. m_FValueMap is public, and its own comment warns that other code can replace entries after Init. A flag would go stale the moment someone did that. If a slot counts as free only while the table still holds its original placeholder, the answer follows the table itself, and a slot renamed or removed through the field stops being free without any extra bookkeeping.

Filling two tables by hand would double the spare entries and invite mismatches, so the filling needs one helper. In every run the code and the number rise in step: 818001335 to 818001339 carry 21 to 25, 818001344 to 818001349 carry 30 to 35, and 818001316 and 818001317 carry 5 and 6. AddSpareSlots therefore takes a first code, a last code, a first number and a label format, and writes each pair to both tables.

The runs are not one single range, and I have to respect the gaps. After 818001341 the next two codes, 818001342 and 818001343, belong to named channels, and the spare run resumes at 818001344. Lower down the codes jump from 818001325 to 818001329 while the numbers go straight from 14 to 15. Each unbroken stretch gets its own call, so no call ever covers a code that is not a placeholder today.

The trailing tabs are the other trap. The labels numbered 26, 27 and 30 to 35 end in a tab, while 21 to 25 and the lower numbers do not. It is tempting to drop the tabs while I am here, but labels may well be compared or passed on somewhere, and that still has to be checked before anyone touches them. So the helper takes the whole label format, and the affected stretches pass one that ends in the tab. This is why 818001335 to 818001341 needs two calls.

Two inputs show that plain lookups do not move. For 818001340 the present line stores "android—备用26\t"; under the new call the loop starts at that code with number 26 and formats the same text, tab included. For 818001331 the present line stores "android—备用17"; the new call starts at 818001329 with 15, so two steps on it produces 17 and the identical label.

Naming a slot is where behaviour is new. Take 818001337, labelled "android—备用23". AssignSpareSlot with that code and the label "Partner" finds the placeholder still in place, writes the new label and returns true, so FindFValue then gives "Partner". A second attempt with another label returns false and changes nothing. The same call on 818001342 returns false at once, because that code was never recorded as spare.

I return a bool rather than throw, because a slot already taken is an ordinary outcome, much as FindFValue answers an unknown code with "Other" instead of failing. A null or empty label is refused the same way, since a slot without a name would not really be taken. A null code still raises ArgumentNullException from Hashtable.Contains. Passing a slot its own placeholder succeeds but leaves it free, which is consistent with how free is defined.

The listing needs a defined order, because Hashtable enumerates its keys in none that a caller can rely on. GetSpareSlots collects the free codes, sorts them and hands back a new string array, so a caller cannot disturb the record through it. All spare codes have nine digits, so sorting them as strings is the same as sorting them as numbers. Everything it uses comes from System.Collections, and no further import is needed.

There are costs I accept. Someone who searches the source for 818001337 no longer finds a line of its own, only the range around it, so a comment at the first range explains how the codes and numbers run. Names given at run time live only in the instance and are gone at the next start; making one permanent still means giving that code its own Add line and splitting the range around it. If a range is ever stretched over a code that has its own entry, Add throws on the first read of Instance, which is loud enough to catch the slip early.

A test should pin all 28 placeholder codes to their exact labels, with special care for both ends of each stretch and for the tabs on 26, 27 and 30 to 35. It should check that the neighbours 818001342 and 818001343 are not free, that the list starts with 28 codes in ascending order and drops to 27 after one is named, that a second naming is refused, and that replacing a placeholder directly through m_FValueMap also takes the slot off the list.

@@ -4,6 +4,8 @@
  * FindFValue then looks up a code and falls back to "Other" when the code is absent. Init must run
  * only once per instance, because Hashtable.Add throws ArgumentException when a key is already
  * present.
+ * Some Android codes are spare slots: they hold a numbered placeholder label until a channel takes
+ * them. IsSpareSlot, GetSpareSlots and AssignSpareSlot find the free ones and name them.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,13 @@
     /// </summary>
     public Hashtable m_FValueMap = new Hashtable();
 
+    /// <summary>
+    /// Maps the code of each spare slot to the placeholder label it starts with. A slot is free
+    /// while m_FValueMap still holds that label, so a change made through the public field is
+    /// noticed as well.
+    /// </summary>
+    private Hashtable m_SpareSlots = new Hashtable();
+
     public void Init()
     {
         // Every key below must be unique within this method, since any repeated key would make Add
@@ -49,37 +58,19 @@
 
         m_FValueMap.Add("818001033", "有信 Android联运");
         m_FValueMap.Add("818000912", "金立");
-        m_FValueMap.Add("818001335", "android—备用21");
-        m_FValueMap.Add("818001336", "android—备用22");
-        m_FValueMap.Add("818001337", "android—备用23");
-        m_FValueMap.Add("818001338", "android—备用24");
-        m_FValueMap.Add("818001339", "android—备用25");
-        m_FValueMap.Add("818001340", "android—备用26\t");
-        m_FValueMap.Add("818001341", "android—备用27\t");
+        // Spare slots are added as ranges: first code, last code, number of the first label. The
+        // code and the number rise together, so 818001337 is labelled 23. Some ranges keep a
+        // trailing tab in their labels.
+        AddSpareSlots(818001335, 818001339, 21, "android—备用{0}");
+        AddSpareSlots(818001340, 818001341, 26, "android—备用{0}\t");
         m_FValueMap.Add("818001035","搜狗-安卓");
         m_FValueMap.Add("818001342","飞流2-安卓");
         m_FValueMap.Add("818001343","飞流3-安卓");
-        m_FValueMap.Add("818001344", "android—备用30\t");
-        m_FValueMap.Add("818001345", "android—备用31\t");
-        m_FValueMap.Add("818001346", "android—备用32\t");
-        m_FValueMap.Add("818001347", "android—备用33\t");
-        m_FValueMap.Add("818001348", "android—备用34\t");
-        m_FValueMap.Add("818001349", "android—备用35\t");
+        AddSpareSlots(818001344, 818001349, 30, "android—备用{0}\t");
         m_FValueMap.Add("818001334","木蚂蚁-安卓");
 
-        m_FValueMap.Add("818001318", "android—备用7");
-        m_FValueMap.Add("818001319", "android—备用8");
-        m_FValueMap.Add("818001320", "android—备用9");
-        m_FValueMap.Add("818001321", "android—备用10");
-        m_FValueMap.Add("818001322", "android—备用11");
-        m_FValueMap.Add("818001323", "android—备用12");
-        m_FValueMap.Add("818001324", "android—备用13");
-        m_FValueMap.Add("818001325", "android—备用14");
-        m_FValueMap.Add("818001329", "android—备用15");
-        m_FValueMap.Add("818001330", "android—备用16");
-        m_FValueMap.Add("818001331", "android—备用17");
-        m_FValueMap.Add("818001332", "android—备用18");
-        m_FValueMap.Add("818001333", "android—备用19");
+        AddSpareSlots(818001318, 818001325, 7, "android—备用{0}");
+        AddSpareSlots(818001329, 818001333, 15, "android—备用{0}");
 
         m_FValueMap.Add("818001026", "飞流-安卓");
         m_FValueMap.Add("818001104", "X1先锋体验服-安卓");
@@ -100,8 +91,7 @@
         m_FValueMap.Add("8180016", "ADER2");
         m_FValueMap.Add("8180017", "ADER3");
         m_FValueMap.Add("818001327", "PPTV");
-        m_FValueMap.Add("818001316", "android—备用5");
-        m_FValueMap.Add("818001317", "android—备用6");
+        AddSpareSlots(818001316, 818001317, 5, "android—备用{0}");
 
         m_FValueMap.Add("818000523", "UCChannel");
         m_FValueMap.Add("818000524", "91Channel");
@@ -161,4 +151,65 @@
             return "Other";
         }
     }
+
+    /// <summary>
+    /// Adds every code from firstCode to lastCode, both included, as a spare slot. The first label
+    /// carries firstNumber and each later one the next number. Add throws when a range covers a
+    /// code that already has an entry.
+    /// </summary>
+    private void AddSpareSlots(int firstCode, int lastCode, int firstNumber, string labelFormat)
+    {
+        for (int code = firstCode; code <= lastCode; code++)
+        {
+            string key = code.ToString();
+            string label = string.Format(labelFormat, firstNumber + (code - firstCode));
+            m_FValueMap.Add(key, label);
+            m_SpareSlots.Add(key, label);
+        }
+    }
+
+    /// <summary>
+    /// True while the code is a spare slot that still shows its placeholder label. Codes of real
+    /// channels, unknown codes and slots that have been named all give false.
+    /// </summary>
+    public bool IsSpareSlot(string KeyName)
+    {
+        return m_SpareSlots.Contains(KeyName)
+            && m_SpareSlots[KeyName].Equals(m_FValueMap[KeyName]);
+    }
+
+    /// <summary>
+    /// Returns the codes of all free spare slots in ascending order, in a new array.
+    /// </summary>
+    public string[] GetSpareSlots()
+    {
+        ArrayList freeCodes = new ArrayList();
+        foreach (string key in m_SpareSlots.Keys)
+        {
+            if (IsSpareSlot(key))
+            {
+                freeCodes.Add(key);
+            }
+        }
+
+        // Hashtable gives its keys in no fixed order.
+        freeCodes.Sort();
+        return (string[])freeCodes.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Gives a free spare slot its real label, which FindFValue returns from then on. Returns false
+    /// and changes nothing when the code is not a free slot or the label is null or empty. The
+    /// label lasts only as long as this instance.
+    /// </summary>
+    public bool AssignSpareSlot(string KeyName, string label)
+    {
+        if (string.IsNullOrEmpty(label) || !IsSpareSlot(KeyName))
+        {
+            return false;
+        }
+
+        m_FValueMap[KeyName] = label;
+        return true;
+    }
 }
